The machine facts we read through WMI already tolerate a property that cannot be read: the next instance is tried and a fallback comes back. A query that fails as a whole gets no such treatment. If WMI is unavailable, denies access or breaks off while results are being read, the exception goes straight to the view models that only wanted a name or a chassis type. Such a failure should end in the same fallback each lookup already has when nothing usable is found, and should leave a trace warning saying which query failed and why. Unrelated exceptions must still surface.

The header comment describes the policy of this class well: each lookup takes the first instance with a usable value, swallows errors while reading a property, moves on to the next instance and falls back when none works. That policy only covers what happens inside the loop body. The call to searcher.Get() happens in a using statement or in the foreach header, the stepping from one result to the next happens in the foreach header, and the try block starts inside the loop, so nothing in these methods handles a failure there.

Those are the places where WMI itself reports trouble. A stopped service, a damaged repository or missing rights can show up when the query is started, and a query that returns before it has finished can report its failure only when the first result is requested. So wrapping Get() alone is not enough: the advance to each instance has to be covered as well, including the advance after an instance that gave no usable value.

The cost lands on callers that have little use for the exception. The server's workspace view model assigns GetComputerSystemName() directly to serverNetWork.serverName, and the client's one takes the chassis type and asks CheckBiosInfo() as a plain condition. For them a WMI outage is just another case of the fact being unknown, and each lookup already has an answer for that: null for the names and Desktop for the chassis type. I want the failed query to lead to exactly those answers and not to invent new ones.

The obvious approach is a try block around each loop with its own catch clauses. That repeats the same decision about which exceptions count as a WMI failure three times, and it nests the existing property handling one level deeper everywhere. Instead I put the query and the advance into one private iterator, ReadInstances, and let the three loops run over it. The loop bodies stay as they are, and when the sequence ends early each method simply runs on to the fallback it has today.

An iterator also keeps the reading lazy. Collecting all instances into a list first would be simpler to write, but then a failure on a later instance could matter even though the first one already had the value. With ReadInstances, a caller that returns from the first instance never asks for the second. C# does not allow a yield return inside a try block that has a catch, so the inner try covers only Get(), MoveNext() and Current, and the instance is handed out after it.

I do not want to swallow everything there. The failures I expect are ManagementException from the WMI layer, COMException from the transport underneath and UnauthorizedAccessException when access is denied. Anything else is rethrown with a bare throw, so its stack trace survives and a programming mistake still surfaces as it does now. Exceptions from the loop bodies do not pass through this catch at all, because they are raised in the consumer and not in the iterator.

Turning an exception into a fallback would hide the cause completely if nothing else happened, and a null server name with no explanation is harder to diagnose than a crash. So the catch writes one Trace.TraceWarning with the text of the query and the exception message. That needs System.Diagnostics, alongside System.Collections.Generic for the iterator and System.Runtime.InteropServices for COMException. The query text is available from the searcher, so the methods need not pass any extra description.

Take a machine where Get() throws an UnauthorizedAccessException with the message "Access denied". Under the present lines GetComputerSystemName throws it on, and the server name is never assigned. With the new lines the iterator writes a warning of the form WMI query '...' failed: Access denied, with the query between the quotes, the loop sees no instances and the method returns null. As a second case, suppose one instance has no usable value and the next advance throws a ManagementException. Today that exception escapes too; afterwards the loop ends there and the same fallback applies.

Cleanup deserves some care, since the two loops that release the collection with a using statement now leave that to the iterator. Its finally block disposes the enumerator and the collection, each only if it was obtained, because Get() may fail before either exists. A return from inside a foreach disposes the iterator, which runs that finally block, so the comments saying both objects are released when the method returns remain true. The searcher keeps its own using statement in those two methods.

A test should pin down that a query for a class that does not exist yields an empty sequence and one warning, that a healthy query still gives the first usable value, and that an exception of another type still escapes. Since ReadInstances is private, the first is probably easiest to check through reflection or by hand with the WMI service stopped. It still has to be checked that the server side copes with a null name, though null is already a possible result of that lookup today. The header comment needs a sentence on the new behaviour too.

@@ -2,11 +2,16 @@
  * Reads machine facts through WMI queries on the local root\CIMV2 namespace: the computer name,
  * the first enclosure chassis type and the manufacturer. Each query returns the first instance
  * that yields a usable value; errors while reading a property are swallowed and the next instance
- * is tried, with a fallback when none works. CheckBiosInfo builds on the manufacturer query.
+ * is tried, with a fallback when none works: null for the names, Desktop for the chassis type. A
+ * query that fails as a whole ends in the same fallback and is written to the trace as a warning.
+ * CheckBiosInfo builds on the manufacturer query.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace SyncViewModel
 {
@@ -26,8 +31,7 @@
         // Create a collection of managementbaseobjects from the 
         // current searcher object; both are released when the method returns.
         using (searcher)
-        using (ManagementObjectCollection results = searcher.Get())
-        foreach (ManagementObject wmi_HD in results)
+        foreach (ManagementObject wmi_HD in ReadInstances(searcher))
             {
             try
                 {
@@ -53,8 +57,7 @@
             // Create a collection of managementbaseobjects from the 
             // current searcher object; both are released when the method returns.
             using (searcher)
-            using (ManagementObjectCollection results = searcher.Get())
-            foreach (ManagementObject wmi_HD in results)
+            foreach (ManagementObject wmi_HD in ReadInstances(searcher))
             {
                 try
                 {
@@ -86,7 +89,7 @@
 
             // Create a collection of managementbaseobjects from the 
             // current searcher object.
-            foreach (ManagementObject wmi_HD in searcher.Get())
+            foreach (ManagementObject wmi_HD in ReadInstances(searcher))
             {
                 try
                 {
@@ -103,6 +106,57 @@
             return null;
         }
 
+        // Runs the query and hands out its instances one at a time. A query that returns
+        // immediately may report its failure only when a result is requested, so Get and every
+        // MoveNext are covered. A WMI failure is traced and ends the sequence, which leaves the
+        // caller with its fallback; any other exception is passed on.
+        private static IEnumerable<ManagementObject> ReadInstances(ManagementObjectSearcher searcher)
+        {
+            ManagementObjectCollection results = null;
+            ManagementObjectCollection.ManagementObjectEnumerator enumerator = null;
+            try
+            {
+                while (true)
+                {
+                    ManagementObject instance;
+                    try
+                    {
+                        if (enumerator == null)
+                        {
+                            results = searcher.Get();
+                            enumerator = results.GetEnumerator();
+                        }
+                        if (!enumerator.MoveNext())
+                        {
+                            yield break;
+                        }
+                        instance = (ManagementObject)enumerator.Current;
+                    }
+                    catch (Exception e)
+                    {
+                        if (!(e is ManagementException || e is COMException || e is UnauthorizedAccessException))
+                        {
+                            throw;
+                        }
+                        Trace.TraceWarning("WMI query '{0}' failed: {1}", searcher.Query.QueryString, e.Message);
+                        yield break;
+                    }
+                    yield return instance;
+                }
+            }
+            finally
+            {
+                if (enumerator != null)
+                {
+                    enumerator.Dispose();
+                }
+                if (results != null)
+                {
+                    results.Dispose();
+                }
+            }
+        }
+
         public static bool CheckBiosInfo()
         {
             var biosString = GetBiosInfo();
